OnSignalSet chooses the summary report through seven near-identical branches, each naming its report-data interface twice: once to test the data and once to cast it. Nothing keeps the two in step, so a slip when a branch is copied can compile and fail only when the report is requested. The order, which decides the result for data implementing several interfaces, is also hard to read through the repetition. Rewrite the selection so that each interface is stated once per report and the priority reads at a glance. Which report is produced, the order, and the null result must not change.

OnSignalSet reads SummaryReportData into data, starts with report at null, and walks an if/else chain. Each branch asks whether data is a given interface, then casts data to that interface and hands it to the constructor of the matching report. After the seventh branch the method returns whatever report holds, and that is null when nothing matched. The behaviour is sound today. The trouble lies in the shape, because twenty-eight lines of branching carry only seven facts: which interface goes with which report, and in what order.

The weak spot is that the interface in the test and the interface in the cast are two separate pieces of text. The constructor pins down the cast, since the argument has to be of the type it accepts, but nothing pins down the test. If someone copies the ICaseListReportData branch for a new report and updates the cast and the constructor but forgets the condition, the compiler accepts it, because a cast from one interface to another is always allowed. The mistake then shows up as an InvalidCastException at run time, or as a branch that is never reached because an earlier one has the same condition.

I want the tested type and the type given to the constructor to be the same thing by construction. A small private generic helper, CreateFor, does that. It takes the data and a delegate that builds a report from TData, applies one as conversion, and either calls the delegate with the converted value or returns null. The lambda parameter gets its type from the interface named in the call, so pairing an interface with a report whose constructor cannot take it becomes a compile error. Func needs the System namespace, so that import comes along.

The seven calls are joined with the null-coalescing operator, which fits the first-match rule exactly. It evaluates from left to right and stops at the first operand that is not null, so later constructors do not run once one report exists, just as the else keywords guarantee now. A constructor expression never yields null, so a null operand can only mean that the data does not implement that interface. I keep the sequence as it stands: patients, CPR, response, cardiac arrest flow, case list, survival versus response time, myocardial infarction.

I considered a static array of factories walked by a loop. It would state each pair once as well, but it needs the same conversion helper plus a loop and a separate field, and the order would live away from the method whose summary explains it. Using as with a local variable in each branch would drop the double type check but keep most of the length, with seven extra locals. The chained expression is the smallest form that removes the duplication and leaves the priority inside OnSignalSet.

Take data that implements both IPatientsSummaryReportData and ICaseListReportData. At present the first condition is true, a PatientSummaryReport is built, and the other branches are skipped. With the chain, the first CreateFor call returns a PatientSummaryReport and evaluation ends there, so the case list lambda is never invoked. Now take null. Every is test is false today and report stays null; afterwards every as conversion gives null, each of the seven calls returns null, and so does the method. Data implementing none of the seven interfaces takes the same path to the same null.

If a report constructor throws, the exception leaves OnSignalSet as it does now, because the helper catches nothing. The method's signature is untouched, and the helper is private, so nothing outside the class has to adapt. The summary above the method tells maintainers to give a new report type its own branch, which would no longer be accurate, so that wording has to change with the code. The remark about null moves next to the new expression and keeps its meaning.

Tests should pin the mapping and the order: one stub per interface giving the expected report class, a stub with the patients and case list interfaces giving PatientSummaryReport, and null for both missing and unmatched data. OnSignalSet is protected, so a test probably needs a small subclass to reach it, and whether the report constructors accept bare stubs still has to be checked.

@@ -3,6 +3,7 @@
  * OnSignalSet tests the data against seven report-data interfaces in a fixed order. It then
  * constructs the matching report class, passing the data cast to that interface.
  */
+using System;
 using System.Windows;
 using ObroRo.CodeStat.Reports.Reports.Abstract;
 using ObroRo.CodeStat.Reports.Reports.SummaryReports.CaseList;
@@ -30,44 +31,31 @@
         /// <summary>
         /// The first matching interface wins: data implementing both IPatientsSummaryReportData and
         /// ICaseListReportData, for example, yields a PatientSummaryReport. A new report type needs
-        /// its own branch, placed ahead of any interface it also implements if it should take
+        /// its own CreateFor call, placed ahead of any interface it also implements if it should take
         /// priority.
         /// </summary>
         protected override Report OnSignalSet()
         {
             var data = SummaryReportData;
-            Report report=null;
-            if (data is IPatientsSummaryReportData)
-            {
-                report = new PatientSummaryReport((IPatientsSummaryReportData) data);
-            }
-            else if (data is ICPRSummaryReportData)
-            {
-                report = new CPRSummaryReport((ICPRSummaryReportData) data);
-            }
-            else if (data is IResponseSummaryReportData)
-            {
-                report = new ResponseSummaryReport((IResponseSummaryReportData) data);
-            }
-            else if (data is ICardiacArrestFlowReportData)
-            {
-                report = new CardiacArrestReport((ICardiacArrestFlowReportData) data);
-            }
-            else if (data is ICaseListReportData)
-            {
-                report = new CaseListReport((ICaseListReportData) data);
-            }
-            else if (data is ICardiacSurvivalVsResponseTimeReportData)
-            {
-                report = new CardiacSurvivalVsResponseTimeReport((ICardiacSurvivalVsResponseTimeReportData) data);
-            }
-            else if (data is ICardiacMyocardialInfarctionReportData)
-            {
-                report = new CardiacMIReport((ICardiacMyocardialInfarctionReportData) data);
-            }
-            // Null data, or data matching none of the interfaces, leaves report at null, and that
-            // null is returned as is.
-            return report;
+            // Null data, or data matching none of the interfaces, makes every call yield null, and
+            // that null is returned as is.
+            return CreateFor<IPatientsSummaryReportData>(data, d => new PatientSummaryReport(d))
+                ?? CreateFor<ICPRSummaryReportData>(data, d => new CPRSummaryReport(d))
+                ?? CreateFor<IResponseSummaryReportData>(data, d => new ResponseSummaryReport(d))
+                ?? CreateFor<ICardiacArrestFlowReportData>(data, d => new CardiacArrestReport(d))
+                ?? CreateFor<ICaseListReportData>(data, d => new CaseListReport(d))
+                ?? CreateFor<ICardiacSurvivalVsResponseTimeReportData>(data, d => new CardiacSurvivalVsResponseTimeReport(d))
+                ?? CreateFor<ICardiacMyocardialInfarctionReportData>(data, d => new CardiacMIReport(d));
+        }
+
+        /// <summary>
+        /// Builds the report when the data implements TData; otherwise returns null without
+        /// calling create.
+        /// </summary>
+        private static Report CreateFor<TData>(ISummaryReportData data, Func<TData, Report> create) where TData : class
+        {
+            var typedData = data as TData;
+            return typedData == null ? null : create(typedData);
         }
     }
 }
